The consultation filter treats the "to" date as a single instant instead of a whole day. If the calendars report a picked day as midnight, choosing 1 to 31 March leaves out everything finished on 31 March after 00:00:00. Picking the same day in both calendars sends equal lower and upper bounds, so that day's consultations almost never match. The range should include both picked days completely, however the two dates are picked (in order, in reverse, or the same day), and the query should keep its current parameter names and date format.

Today GetCurrentFilter reads `from.DateTime` and `to.DateTime`, swaps them when the first is later, and formats each one unchanged with "yyyy-MM-ddTHH:mm:sszzz" into finishedAtMin and finishedAtMax. Whatever time of day the calendar attaches to a picked date goes straight into the query. For a day picked in a calendar that is probably midnight. The upper bound therefore stops at the very start of the last chosen day, not at its end.

Take the reverse-order case: from set to 31 March 2024 and to set to 1 March 2024, in a UTC+0 zone. The swap runs, and the result is finishedAtMin=2024-03-01T00:00:00+00:00&finishedAtMax=2024-03-31T00:00:00+00:00& when no vet is selected. The swap is correct, but a consultation finished at 10:00 on 31 March falls outside the range even though the user picked that day. With from and to both on 15 March, both bounds read 2024-03-15T00:00:00+00:00. The range is one instant, and a consultation from that afternoon never shows up. A one-day filter is a natural thing to ask for, and at the moment it returns nothing.

What I want is inclusive whole days. finishedAtMin should be midnight at the start of the earlier date, and finishedAtMax should be the last second of the later date. For the two examples, the March range becomes finishedAtMin=2024-03-01T00:00:00+00:00&finishedAtMax=2024-03-31T23:59:59+00:00&, and the single day becomes 2024-03-15T00:00:00 to 2024-03-15T23:59:59 with the local offset on each. Taking `.Date` of each value also covers a calendar that hands back a time of day, such as the current time: the bounds still snap to day edges and don't depend on when the user clicked.

The code itself suggests a simpler option: add a day to the upper bound and keep midnight. That makes the range touch the next day's midnight. Whether the server's max comparison is inclusive is something I can't rely on, so a consultation finished exactly at the next midnight could be counted in two adjacent ranges. Using 23:59:59 avoids that. The format drops fractional seconds anyway, so the only values that fall outside are those in the last sub-second of the day. The parameter names, the format string and the joining with "&" all stay as they are, so whatever the server parses keeps working.

I'll restructure the date block so the ordering and the formatting each happen once. Two local DateTime values take the calendar dates, they get swapped when the first is later, and then each bound is normalised and formatted. The duplicated if/else branches that format the same way in mirror image go away. I'll move the format string into one private constant next to the calendar fields. The comment about the UTC offset moves with it, because it now describes the constant and no longer sits inside a branch that is gone. Small static helpers give the start and end of a day, which keeps the builder readable.

One edge case needs care. For a date on the last day DateTime can hold, `Date.AddDays(1)` throws ArgumentOutOfRangeException. The end-of-day helper should return DateTime.MaxValue in that case; formatted, it shows 23:59:59 of that day, which is the same result. Neither helper touches Kind: `.Date` keeps it, so the "zzz" offset is worked out the same way it is today. Across a daylight-saving change, midnight and 23:59:59 can carry different offsets, which is correct, because each value gets the offset that applies to it.

The swap keeps comparing the full DateTime values before normalising. Two times on the same day therefore end up with the same day as both start and end, in either order. The comment above the block has to say that both bounds now cover whole days. The header comment, which describes what GetCurrentFilter reads, should mention it too.

The vet part of the string and the trailing "&" stay as they are. The caller that passes the result to GetAllConsultations keeps getting the same shape of query. Tests that strip the offset before each "&" and compare against expected strings still work mechanically. Any expected finishedAtMax of a picked day at midnight has to move to 23:59:59 of that day, and that difference is exactly what this change is asking for.

A test should pin down three cases. A reversed pick of 31 and 1 March should give a lower bound of 1 March at 00:00:00 and an upper bound of 31 March at 23:59:59. Picking the same day in both calendars should give 00:00:00 and 23:59:59 of that day. The normal in-order pick should give the same bounds as the reversed one. Checking that selected vets still come after the dates in the same order covers the rest of the string.

@@ -1,7 +1,7 @@
 /*
  * Builds a query string for filtering finished consultations by date range and vets. Start spawns
  * one VetoSelect toggle per clinic vet, and GetCurrentFilter reads the two calendars and the
- * selected toggles.
+ * selected toggles. Both picked days are included whole, from midnight to 23:59:59.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 
     public Paroxe.SuperCalendar.Calendar from;
     public Paroxe.SuperCalendar.Calendar to;
+
+    // Sortable format with UTC offset, so a time in UTC+1 ends with +01:00.
+    private const string DateFormat = "yyyy-MM-ddTHH:mm:sszzz";
 
     public void Start()
     {
@@ -35,18 +38,19 @@
         string fromString = "";
         string toString = "";
         // Dates are swapped when picked in reverse, so finishedAtMin is never later than
-        // finishedAtMax.
-        if(from.DateTime > to.DateTime)
+        // finishedAtMax. Both bounds cover whole days: finishedAtMin starts at midnight of the
+        // first day and finishedAtMax ends at 23:59:59 of the last day, so picking the same day
+        // twice still matches the consultations finished on that day.
+        DateTime first = from.DateTime;
+        DateTime last = to.DateTime;
+        if (first > last)
         {
-            // Sortable format with UTC offset, so a time in UTC+1 ends with +01:00.
-            toString = "finishedAtMax=" + from.DateTime.ToString("yyyy-MM-ddTHH:mm:sszzz");
-            fromString = "finishedAtMin=" + to.DateTime.ToString("yyyy-MM-ddTHH:mm:sszzz");
+            DateTime swap = first;
+            first = last;
+            last = swap;
         }
-        else
-        {
-            toString = "finishedAtMax=" + to.DateTime.ToString("yyyy-MM-ddTHH:mm:sszzz");
-            fromString = "finishedAtMin=" + from.DateTime.ToString("yyyy-MM-ddTHH:mm:sszzz");
-        }
+        fromString = "finishedAtMin=" + StartOfDay(first).ToString(DateFormat);
+        toString = "finishedAtMax=" + EndOfDay(last).ToString(DateFormat);
         
 
         List<int> selectedVets = new List<int>();
@@ -73,5 +77,21 @@
         return fromString +"&"+ toString + "&" + veterinariesString;
 
     }
+
+    private static DateTime StartOfDay(DateTime day)
+    {
+        return day.Date;
+    }
+
+    private static DateTime EndOfDay(DateTime day)
+    {
+        // The last representable day has no following midnight to step back from.
+        if (day.Date == DateTime.MaxValue.Date)
+        {
+            return DateTime.MaxValue;
+        }
+        // The format drops fractions, so the bound is sent as 23:59:59.
+        return day.Date.AddDays(1).AddSeconds(-1);
+    }
     
 }
